Every call that shows an afterimage puts another copy of the character on screen, and nothing bounds how many are visible together. When calls come quickly, or several characters share the manager, the trail becomes crowded and the pool keeps creating instances to match.

Let a designer set, in the inspector, the most afterimages that may be visible at once. When the limit is reached, the oldest one should make way for the new one, and the new one must still last its full normal time. With no limit set, which is the default, everything behaves as today.

ShowCanying asks GetCanying for an object, dresses it, activates it and starts Free on it. The header comment gives the life of a copy as 1.2 seconds, after which it is deactivated and goes back to CanyingList. Nowhere between the call and the activation does the code ask how many copies are already on screen, so the number visible is decided entirely by how often callers call.

The cost shows in the empty-pool branch of GetCanying, where a new instance of ModelPrefab is created and parented under CanyingNode. The comment there says it outright: the pool grows to the largest number of copies visible at the same time. One burst of calls is therefore enough to leave that many objects behind, and the trail itself turns into a smear. A limit on visible copies addresses both at once.

I considered throttling calls instead, since TimeInterval sits among the fields with a value of 0.15 and suggests spacing in time. I don't want that here. Dropping a call inside ShowCanying would change what callers get by default, and spacing doesn't bound the total when several masters use the same manager. Refusing new copies at the limit is also wrong for a trail, because the freshest image next to the character is the one that matters. Retiring the oldest keeps the tail short and the head current.

The setting is a public int, MaxCanyingCount, in the same style as the other inspector fields. It defaults to 0, and any value of 0 or below means no limit. That way an existing scene that knows nothing about the field keeps its present behaviour, and a negative number typed by mistake can't send the retiring loop after an empty list.

To find the oldest copy I need to know which ones are visible and in what order, and CanyingList can't tell me because it holds only the inactive ones. So I keep ShowingList, appended to each time a copy is shown, with the oldest at index 0. It is separate from the pool on purpose: CanyingList is public, so its contents and meaning should stay as they are for anything that probably looks at it.

The delicate part is the timer. A retired copy still has its Free coroutine waiting, and the same object may be shown again straight away. If that old timer were left running, it would hide the reused copy too early, and the copy's own timer would later hand the object to the pool a second time. Two entries for one object would let two later calls share it. For that reason I store the Coroutine returned by StartCoroutine in FreeRoutines, keyed by the object, and stop it before retiring the copy.

Take a limit of 3 and calls at 0, 0.15, 0.30 and 0.45 seconds. Under the present lines the fourth call simply adds a fourth visible copy, and the first one vanishes at 1.2. Under the new lines the fourth call finds three entries in ShowingList, stops the first copy's timer, frees that copy and shows the new one, so three remain visible. If the old timer had survived, the copy shown at 0.45 could disappear at 1.2, after only 0.75 seconds. With it stopped, the copy lasts until about 1.65. With the limit left at 0, the same four calls still give four visible copies.

Making room has to come before GetCanying, not after the new copy is up. The retired object goes back into the pool first, so GetCanying finds the pool non-empty and has no reason to instantiate. Doing it afterwards would cap what is visible but still allow one more instance than the limit, and would briefly count one copy too many. As the whole exchange happens inside one call, no frame is drawn between hiding the old copy and showing the new one.

I use a loop and not a single check because the limit can be lowered while the game runs. If five copies are visible and someone sets the field to 2, the next call retires four of them and then shows its own, ending at exactly 2. Lowering the value alone hides nothing until another copy is shown, which seems acceptable for a tuning knob and avoids any per-frame work.

All bookkeeping is dropped in FreeCanyingObj, since both the normal expiry and the early retirement go through it. I put the removals at the top, ahead of the line that resets localPosition. Should the object have been destroyed along with its parent, touching its transform fails, and I would rather have the stale entry already gone than trip over it on every later call. For an object that isn't tracked, both Remove calls do nothing, so a direct call from elsewhere still works. Such a call leaves a pending timer alone, just as it does now.

One more case concerns StartCoroutine itself. On an inactive manager Unity logs an error and returns null, and StopCoroutine doesn't accept null. The retiring code therefore looks the routine up with TryGetValue and stops it only if there is one. A copy stranded that way can still be retired by the limit later. The comments on Free, on pool growth and at the head of the file also need a few words, because a copy can now leave before its time is up.

A play mode test should pin down four things. With the default, four quick calls leave four active children under CanyingNode. With a limit of 3, the same calls leave three active and only three instances created. A copy that reuses a retired object stays active past the moment the old timer would have fired, and goes away on its own schedule. Once everything has expired, CanyingList holds each object exactly once, which is the check that would catch a timer left running.

@@ -3,7 +3,8 @@
  * ModelPrefab under CanyingNode when the pool is empty. It copies the master's current body sprite
  * and three material textures onto the copy and places it at the master's position. It then starts
  * a coroutine that, 1.2 seconds later, deactivates the object and returns it to CanyingList for
- * reuse.
+ * reuse. When MaxCanyingCount is above zero, ShowCanying first retires the oldest visible copies,
+ * so that the new one does not take the number on screen past that limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,20 @@
         public Texture2D ahTexture;
         public float curTime;
         public float TimeInterval = 0.15f;
+        /// <summary>
+        /// Largest number of copies visible at once. When it is reached, the oldest copy gives way
+        /// to the new one. Zero or less means no limit.
+        /// </summary>
+        public int MaxCanyingCount = 0;
         private Vector3 canyingPos = Vector3.zero;
+        /// <summary>
+        /// Copies currently on screen, oldest first.
+        /// </summary>
+        private List<GameObject> ShowingList = new List<GameObject>();
+        /// <summary>
+        /// The pending Free coroutine of each copy in ShowingList.
+        /// </summary>
+        private Dictionary<GameObject, Coroutine> FreeRoutines = new Dictionary<GameObject, Coroutine>();
         void Start()
         {
 
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// Coroutine started by ShowCanying; the copy stays visible for delayTime seconds and is
-        /// then handed back to the pool.
+        /// then handed back to the pool. It is stopped before that if the copy has to give way to
+        /// a newer one because of MaxCanyingCount.
         /// </summary>
         public IEnumerator Free(GameObject obj)
         {
@@ -47,6 +62,8 @@
         //获取残影对象
         public void ShowCanying(GameObject master)
         {
+            // Done before GetCanying, so a copy retired here can be reused at once.
+            MakeRoomForCanying();
             GameObject canying = GetCanying();
             Character c = master.GetComponent<Character>();
             // The shared CanyingSpr field is reassigned on every call, and the prefab must have a
@@ -77,7 +94,9 @@
             canyingPos.z = master.transform.position.z + 0.0001f;
             canying.transform.position = canyingPos;
             canying.SetActive(true);
-            StartCoroutine(Free(canying));
+            // The coroutine is remembered so that it can be stopped if the copy is retired early.
+            FreeRoutines[canying] = StartCoroutine(Free(canying));
+            ShowingList.Add(canying);
 
         }
 
@@ -92,16 +111,49 @@
             else
             {
                 // With the pool empty a new instance is created, so the pool grows to the largest
-                // number of copies visible at the same time.
+                // number of copies visible at the same time. MaxCanyingCount, when set, bounds
+                // that number.
                 obj = GameObject.Instantiate(ModelPrefab);
                 obj.transform.SetParent(CanyingNode.transform);
             }
             return obj;
         }
 
+        /// <summary>
+        /// Retires the oldest visible copies until one more fits within MaxCanyingCount. Does
+        /// nothing when no limit is set.
+        /// </summary>
+        private void MakeRoomForCanying()
+        {
+            if (MaxCanyingCount <= 0)
+            {
+                return;
+            }
+            while (ShowingList.Count >= MaxCanyingCount)
+            {
+                RetireOldestCanying();
+            }
+        }
+
+        private void RetireOldestCanying()
+        {
+            GameObject oldest = ShowingList[0];
+            Coroutine routine;
+            // A timer left running would hide the object again after it has been reused, and
+            // would put it into the pool twice.
+            if (FreeRoutines.TryGetValue(oldest, out routine) && routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            FreeCanyingObj(oldest);
+        }
+
         // 销毁残影对象
         public void FreeCanyingObj(GameObject obj)
         {
+            // The copy no longer counts as visible, whether it expired or was retired early.
+            ShowingList.Remove(obj);
+            FreeRoutines.Remove(obj);
             // Resets the local position before deactivating, so a reused object starts from its
             // parent's origin until ShowCanying moves it.
             obj.transform.localPosition = Vector3.zero;
